When the game start in the shared test fixture goes wrong, nothing says so. If the account reply never comes, the fixture carries on as though the start had succeeded, and every test then runs against a half-started game. If a game callback throws during the start, whichever test happens to run first gets the blame.

A failed start should fail the fixture itself, with a message that tells these two cases apart and includes any exceptions the engine caught. It should leave no server or connection running. A merely slow start should get more time than it does now. Checks after each test stay as they are.

The end of the GameFixture constructor notes the current AccountCheckReplay, runs frames until that object is replaced, and then hides LoadingPanel. The wait goes through RunUntil, which returns a bool, but the constructor drops the result. A start that never gets its reply therefore takes the same path as one that does: the panel is hidden, the constructor returns, and the collection begins. Elsewhere the tests do wrap this helper in Assert.True, as GuildTests and HomeTests do, so the fixture's own wait is the one place where running out of time goes unnoticed.

The second gap is in how caught exceptions are assigned. NoCaughtExceptionAttribute looks at EngineHost.Caught after each test and then clears it, so it covers everything since the previous check. Before the first test there has been no previous check, which means anything the engine caught while the constructor ran frames lands on that first test. Its failure then reads "the engine caught an exception in a game callback", although the test did nothing wrong, and the tests after it run on a game whose start was broken.

Both gaps have the same cause: the start is a step that can fail, but it has no verdict of its own. I want the constructor to finish with one. It keeps the result of the wait, hides the panel only if the reply came, and then checks both that the reply arrived and that nothing was caught. Asserting on the wait alone would be shorter, but it would miss a callback that throws while the reply still arrives. It would also discard the caught exceptions when the reply is missing, and those are probably the best clue to why.

The attribute already knows how to collect and clear what the engine caught, so I move those two statements into a static TakeCaught on the attribute and call it from both sides. That keeps one rule for what "since the last check" means, and the start's exceptions are consumed by the start's check instead of leaking into the first test. The attribute's own message and its condition on the array length stay as they are. Its comment needs a few more words, because the start now has a check of its own.

Throwing from a constructor raises the question of cleanup. Once it throws there is no fixture object for anyone to dispose, so the server and the game's connection would stay open for the rest of the test process. The check therefore calls Dispose before it throws. A start that got no reply may never have connected properly, and closing the network manager in that state could conceivably throw too. For that reason Dispose now stops the server in a finally block, and an exception from closing is added to the list of problems, so it cannot replace the message about the start.

Making the timeout fatal also changes what a slow machine sees. Today a reply that arrives just after the default wait may still be picked up later, when some test runs frames, and nobody notices the delay. If the same limit failed the whole collection, it would turn slowness into an error. I give the start 15 seconds of its own. The loop stops as soon as the reply is there, so a healthy start takes no longer than before, and only a start that really fails pays for the longer wait.

Take a server that never answers the account check. Under the present lines RunUntil returns false, LoadingPanel is hidden anyway, and the first visible symptom is some test failing on its own condition. Under the new lines replied is false, the panel is left alone, the connection and server are closed, and the constructor throws an AggregateException saying "the start got no account reply in 15 seconds", with anything the engine caught as inner exceptions.

Now take a start where the reply arrives but one callback throws a NullReferenceException. Today the constructor succeeds, and that exception fails the first test when the attribute runs. With the change replied is true and the problem list holds one entry, so the fixture fails with the message about the start and the NullReferenceException inside it. The visible difference is that the whole collection fails instead of a single test, which I think is the honest result, since all of those tests share that one game.

With a healthy start the list is empty and the check returns at once, so the existing tests should see the same game, with the same panel put away. It still has to be confirmed that EngineHost.Reset empties Caught; if it does not, leftovers from earlier engine use would count against the start, much as they count against the first test now. Worth pinning down are a silent server and a throwing callback, each checked for its own message and for the server being stopped afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,7 +14,9 @@
     // loopback port and the server list (loaded with the tables) pointed at it. The start logs in
     // (no role with the server's default replies) and its loading panel is then put away, so that
     // the tests' account replies reach no screen. Tests that use the game join
-    // [Collection("Game")], so they run one at a time.
+    // [Collection("Game")], so they run one at a time. A start that gets no account reply, or in
+    // which the engine caught an exception, fails the fixture itself: the tests would only fail
+    // after it for reasons that are not theirs.
     public class GameFixture : IDisposable
     {
         public readonly GameServer.Server Server = new GameServer.Server();
@@ -35,8 +38,33 @@
             // The scene as the start makes it; the toast panel is Screen's.
             Example.Program.SceneObjects();
             object before = io.dbManager.AccountCheckReplay;
-            RunUntil(() => io.dbManager.AccountCheckReplay != before);
-            io.panelManager.HidePanel("LoadingPanel");
+            bool replied = RunUntil(() => io.dbManager.AccountCheckReplay != before, StartSeconds);
+            if (replied)
+                io.panelManager.HidePanel("LoadingPanel");
+            CheckStart(replied);
+        }
+
+        // Longer than a test's wait: running out of it fails every test of the collection.
+        const float StartSeconds = 15;
+
+        // Throws if the start got no account reply or the engine caught an exception during it.
+        void CheckStart(bool replied)
+        {
+            List<Exception> problems = new List<Exception>(NoCaughtExceptionAttribute.TakeCaught());
+            if (replied && problems.Count == 0)
+                return;
+            // Nobody disposes a fixture whose constructor throws.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e);
+            }
+            throw new AggregateException(replied
+                ? "the engine caught an exception in a game callback during the start"
+                : "the start got no account reply in " + StartSeconds + " seconds", problems);
         }
 
         // Runs frames (letting the socket threads work between them) until the condition holds;
@@ -56,19 +84,33 @@
 
         public void Dispose()
         {
-            io.networkManager.Close();
-            Server.Stop();
+            try
+            {
+                io.networkManager.Close();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 
     // After each test of the collection: it fails if the engine caught an exception in a game
-    // callback since the last check (the test's own setup included).
+    // callback since the last check (the test's own setup included; the fixture's start has a
+    // check of its own).
     public class NoCaughtExceptionAttribute : BeforeAfterTestAttribute
     {
-        public override void After(MethodInfo methodUnderTest)
+        // What the engine caught since the last call; the engine's list is emptied.
+        internal static Exception[] TakeCaught()
         {
             Exception[] caught = EngineHost.Caught.ToArray();
             EngineHost.Caught.Clear();
+            return caught;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Exception[] caught = TakeCaught();
             if (caught.Length > 0)
                 throw new AggregateException("the engine caught an exception in a game callback", caught);
         }
